When a skill's clip ends while the skill still has reserved states, the character stays in the skill state until the reserved count reaches zero. Nothing bounds that wait, so a skill whose count stops moving keeps the character there indefinitely. We want an optional limit, in seconds, on how long the state waits without the reserved count changing. Skills that are still working through their states must not be cut short. When the limit runs out, finish the normal way and leave a warning in the log. With no limit set, waiting must behave as it does today.

When the finish event arrives while the skill still has reserved states, the handler only sets bOperationFinished to true and leaves the rest to OnUpdateState. That method then calls OperationFinished on one condition: the flag is set, kActivatedSkill is not null and its iReservedStateCount is 0 or below. The count is the only way out of the wait that this state owns.

That makes the exit depend entirely on the skill. If its count sticks at 1, because a step it was counting on never happens, the condition is false on every update and the move to Idle never comes from here. The same holds if the skill reference becomes null during the wait, since the condition then fails on its second part. The state has no notion of how long it has been waiting, and that is the gap to fill.

The simplest answer would be a total time from the end of the clip. I don't like it, because a skill with many reserved states may legitimately need a long while, and any total generous enough for it is too slow to catch a stuck short one. What separates the two cases is progress. So I measure the time since iReservedStateCount last changed and restart the clock whenever it differs from the value I remembered. A slow skill that keeps moving is left alone, and a stalled one is let go.

Lowering the count from here, or asking the skill to drop its states, would be another route. The count belongs to the skill, and this state only reads it, so I would rather not write to it. On expiry the state clears bOperationFinished and calls OperationFinished, exactly as the normal deferred finish does. That method is virtual, so a subclass that sends the player somewhere other than Idle still decides where a timed-out wait leads.

The limit is a public float, fReservedStateWaitLimit, defaulting to 0, and 0 or below means no limit. I can't pick a sensible number for every skill from this code, and a non-zero default would quietly change how existing skills end. With the default, the expiry check is always false, and the only finish left in OnUpdateState is the one for a count of 0 or below, under the same conditions as now.

Take a limit of 3, a clip that ends at Time.time 20 with a count of 2, and a count that drops to 1 just before an update at 21.5 and then sticks. Under the present lines the flag stays true and nothing further happens. Under the new ones the clock starts at 20, restarts at 21.5, and the first update at or after 24.5 logs the warning and finishes. If the count instead reaches 0 at 23, both versions finish on the next update, and no warning appears.

For the clock I store a Time.time stamp rather than summing Time.deltaTime. A sum is only right if OnUpdateState runs exactly once per frame, which is probably so but isn't something this state needs to rely on. Time.time follows the time scale, so a game paused by setting the scale to zero doesn't use up the limit. That suits a wait on skill steps that most likely run on the same time.

Repeated finish events need care. If the clip loops or the event is raised again while the wait is on, starting the wait afresh each time would push the deadline back. With a limit of 3 and an event every second, it would never be reached. So the handler starts the wait only when bOperationFinished is still false. Today a second event merely sets the flag to true again, so skipping it loses nothing.

SetActivatedSkill can also be called while a wait is running. The new skill may happen to have the same count as the old one, in which case comparing counts would not notice the swap, and the new skill would inherit time already spent. I therefore restart the wait there when one is running and the new skill is not null. The player controller passes the result of an as cast to this method, so null is a possible argument. In that case the clock keeps its old start and the limit, if set, eventually releases the state.

On leaving, the remembered count goes back to -1, next to the existing resets of the flag and the skill. Since bOperationFinished is public, other code could set it directly. While a skill with a positive count is active, the first update then sees a count that differs from -1 and starts the clock at that moment, instead of judging the wait by a stale stamp. I check for a count of 0 or below before anything else in the update, so a skill that completes just as its limit runs out counts as finished normally.

The expiry logs one Debug.LogWarning. It is worth having because a timed-out wait points to a skill that isn't clearing its reserved states, and without a trace the limit would hide that. Since the flag is cleared before OperationFinished runs, the warning doesn't repeat each frame even if an override chooses not to change state. The comment on OperationFinished speaks of the immediate and the deferred finish, so it has to mention the timed-out one too, as does the summary at the top.

A test should pin down five cases. With a limit of 0, a count held at 1 never finishes. With a limit of 3, a held count finishes once and warns once. A count that changes every two seconds does not expire before it reaches 0. Repeated finish events don't move the deadline. A replacement skill with an equal count gets the full limit. What still has to be checked is how a skill behaves when the state leaves while its count is above zero, since that now becomes a regular path for anyone who sets the limit.

@@ -2,6 +2,7 @@
  * Plays the SkillAction clip for the skill handed in through SetActivatedSkill and forwards the
  * clip's notifies to it. Hit notifies advance the skill's state, and effect notifies spawn its
  * effects. When the clip ends it returns to Idle, but waits while the skill still has reserved
+ * states. That wait can be given a limit, counted from the last change in the number of reserved
  * states.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// finishes the operation later.
 	/// </summary>
 	public bool bOperationFinished = false;
+	/// <summary>
+	/// Longest time in seconds to wait after the clip ended without any change in the skill's
+	/// iReservedStateCount. 0 or below waits without a limit.
+	/// </summary>
+	public float fReservedStateWaitLimit = 0f;
+	/// <summary>
+	/// Time.time at which the wait began or last saw iReservedStateCount change.
+	/// </summary>
+	private float fReservedStateWaitStart = 0f;
+	/// <summary>
+	/// iReservedStateCount as the wait last saw it, reset to -1 on leaving.
+	/// </summary>
+	private int iWaitedStateCount = -1;
 	
 	public override void 					OnInitialize()					{ base.OnInitialize(); }
 
@@ -76,8 +90,12 @@
 			else
 			{
 				// The finish is deferred here; OnUpdateState polls iReservedStateCount and
-				// finishes once it reaches 0 or below.
-				bOperationFinished = true;
+				// finishes once it reaches 0 or below, or once the wait limit runs out. A
+				// repeated finish event does not restart a wait that is already running.
+				if (bOperationFinished == false)
+				{
+					BeginReservedStateWait();
+				}
 			}
 		}
 	}
@@ -85,6 +103,12 @@
 	public virtual void SetActivatedSkill(LDSkillEntity kSkillEntity)
 	{
 		this.kActivatedSkill = kSkillEntity;
+
+		// A skill handed in during a wait gets the full limit for itself.
+		if (bOperationFinished && kActivatedSkill != null)
+		{
+			BeginReservedStateWait();
+		}
 	}
 	
 	public override void 					OnEnterState()					
@@ -106,6 +130,7 @@
 
 		bOperationFinished = false;
 		kActivatedSkill = null;
+		iWaitedStateCount = -1;
 		// Reset to -1 as Idle does, after which OnUseSkillEnd is raised if it has a subscriber.
 		kLDPlayerController.UseSkillSlotIndex = -1;
 		
@@ -119,17 +144,54 @@
 	{ 
 		base.OnUpdateState();
 
-		if (bOperationFinished && kActivatedSkill != null && kActivatedSkill.iReservedStateCount <= 0)
+		if (bOperationFinished == false)
+		{
+			return;
+		}
+
+		if (kActivatedSkill != null)
+		{
+			if (kActivatedSkill.iReservedStateCount <= 0)
+			{
+				bOperationFinished = false;
+				OperationFinished();
+				return;
+			}
+
+			// A changed count means the skill is still progressing, so the limit starts over.
+			if (kActivatedSkill.iReservedStateCount != iWaitedStateCount)
+			{
+				BeginReservedStateWait();
+			}
+		}
+
+		if (IsReservedStateWaitOver())
 		{
 			bOperationFinished = false;
+			Debug.LogWarning("LDControlState_Skill::OnUpdateState - Reserved State Wait Limit Was Exceeded..");
 			OperationFinished();
 		}
 	}
 
+	/// <summary>
+	/// Starts or restarts the wait for the reserved states. Needs an activated skill.
+	/// </summary>
+	private void BeginReservedStateWait()
+	{
+		bOperationFinished = true;
+		fReservedStateWaitStart = Time.time;
+		iWaitedStateCount = kActivatedSkill.iReservedStateCount;
+	}
+
+	private bool IsReservedStateWaitOver()
+	{
+		return fReservedStateWaitLimit > 0f && Time.time - fReservedStateWaitStart >= fReservedStateWaitLimit;
+	}
+
 	public virtual void OperationFinished()
 	{
-		// Both the immediate and the deferred finish land here, and a subclass can override it to
-		// go elsewhere.
+		// The immediate, the deferred and the timed-out finish all land here, and a subclass can
+		// override it to go elsewhere.
 		kController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_Idle), false);
 	}
 }
